Calling MoveIn with an index that has no camera preset, or when the position and angle arrays differ in length, leaves the camera frozen: the idle drift stops and never comes back. A bad index should be ignored with a warning, and the current motion should carry on.

Right now MoveIn does no checking. It stops whatever coroutine is in m_MoveCoroutine and then starts MoveInAction. That coroutine sets movescale and calls CCAction.Stop on the camera, which cancels any drift tween still running. Only after that does it read m_CameraPos[index]. When index is out of range, that read throws an IndexOutOfRangeException and the coroutine ends. So the drift is stopped, the running tween is cut off partway, movescale has changed, and the line that restarts showCameraAni is never reached. The camera stays where it happened to stop. The same happens if m_CameraAngel is shorter than m_CameraPos, or if either array is null.

I want MoveIn itself to reject the index before it touches any state. I could instead bounds-check inside MoveInAction and restart the drift from there. But by that point the old drift has already been stopped and CCAction.Stop may already have run. Checking at the entry point means a rejected call changes nothing: the same coroutine keeps running, movescale keeps its value, and no tween is cancelled. I log a warning through Debug so a bad preset index in the scene setup still shows up, instead of failing silently.

The check covers null arrays, negative indexes, and indexes at or past the length of either array. Checking both lengths matters because MoveInAction indexes both arrays. Both doc comments need updating. MoveIn's summary should describe the rejection. MoveInAction's comment should say that MoveIn has already checked the index, instead of putting that duty on the caller. The scene manager passes 0, 1 and 2, and those keep working as long as the inspector arrays hold at least three entries. A component created through AddComponent probably has empty arrays, so MoveIn(1) on it now logs a warning instead of throwing. A test should confirm that the drift coroutine is still running and movescale is unchanged after an out-of-range call.

Take three presets as an example. MoveIn(3) currently stops the drift, sets movescale to 0.25, throws, and leaves the camera still. With the check, it logs a warning and the drift continues at its previous scale. MoveIn(-1) behaves the same way in each case. MoveIn(2) still glides to preset 2 over 0.8 s and then resumes the drift.

@@ -81,10 +81,19 @@
 
     /// <summary>
     /// The drift, or a move still under way, is stopped before moving so its tweens do not fight
-    /// the move. CCAction.Stop then cancels tweens already running.
+    /// the move. CCAction.Stop then cancels tweens already running. An index with no preset in
+    /// both m_CameraPos and m_CameraAngel is ignored with a warning, and whatever is running
+    /// carries on untouched.
     /// </summary>
     public void MoveIn(int index)
     {
+        if (m_CameraPos == null || m_CameraAngel == null
+            || index < 0 || index >= m_CameraPos.Length || index >= m_CameraAngel.Length)
+        {
+            Debug.LogWarning("CSCameraControl.MoveIn: no camera preset for index " + index);
+            return;
+        }
+
         if (m_MoveCoroutine != null)
         {
             StopCoroutine(m_MoveCoroutine);
@@ -97,7 +106,8 @@
 
     /// <summary>
     /// Index 0 drifts twice as wide as other presets (0.5 against 0.25), and index 1 takes 1.2 s
-    /// instead of 0.8 s; index must be valid in both m_CameraPos and m_CameraAngel.
+    /// instead of 0.8 s; MoveIn has already checked that index is valid in both m_CameraPos and
+    /// m_CameraAngel.
     /// </summary>
     private System.Collections.IEnumerator MoveInAction(int index)
     {
